The service installer's wait helpers only cover a successful install or a rollback. EndWait blocks until one of those two events fires, so if the same StartWait/EndWait bracket is used around an uninstall, EndWait waits forever. Nothing fires when the uninstall finishes.

Even when EndWait does return, the log reads "Installer execution was completed." whether the service was installed or the install failed and was rolled back. Neither the log nor the calling code can tell which happened.

The wait should also end after an uninstall. The log should record how the run ended, and the program should be able to read that result.

Today the installer's static AutoResetEvent, m_oEndEv, is created unsignaled by StartWait. The constructor attaches handlers only when that event already exists, and it attaches exactly two: AfterInstall and AfterRollback, both routed to NotifyEventHandler. That handler calls Set on the event. EndWait calls WaitOne with no timeout, then closes the event, clears the field, and logs "Installer execution was completed." at Info level. The whole mechanism therefore assumes that every run it brackets ends in either a completed install or a rollback.

That assumption leaves two gaps. The first is uninstall. The base Installer raises AfterUninstall at the end of an uninstall, but nothing subscribes to it. If the service code wraps an uninstall between StartWait and EndWait, nothing ever calls Set, and WaitOne blocks the caller indefinitely. The service probably uses the same pair for both directions; the calling code in EvrerixService still has to be checked on that point, but the installer should not depend on it. The second gap is that the single handler throws away which event fired. A failed install that rolled back and a clean install leave exactly the same trace, and a caller that wants to report failure or exit with a different status has nothing to look at.

The obvious cheap fix for the hang would be a timeout on WaitOne. I don't want that. Install and uninstall durations are not bounded in any way this class knows. A timeout would turn a slow but successful run into an apparently finished one, and it would still not say how the run ended. The unused m_bWaitCompletion constant hints that waiting was meant to be optional, but making it optional does not fix either gap either, so I leave it alone. The real fix is to listen for the event that actually ends an uninstall and to remember which event ended the wait.

So I introduce a public nested enum, EInstallOutcome, with the values None, Installed, RolledBack and Uninstalled. Its name follows the ELogLevel style already used for the logger. A private static volatile field holds the outcome of the current bracket, and a read-only static property, LastOutcome, exposes it. I considered changing EndWait to return the outcome. A call written as a plain statement would still compile, but that would change the method's signature for every user, whereas a property only adds something. EndWait stays void and keeps its current behaviour for existing callers.

The single NotifyEventHandler becomes three small handlers, one each for AfterInstall, AfterRollback and AfterUninstall. Each one passes its outcome to a shared Notify method. Notify records the outcome only while it is still None, and then signals the event if the event exists, exactly as the old handler did. Keeping only the first outcome matters because the AutoResetEvent releases EndWait on the first Set. If a second installer event slipped in before EndWait woke, it should not overwrite the result that actually ended the wait. The constructor keeps its rule of subscribing only when m_oEndEv is non-null; it simply subscribes to three events instead of two.

StartWait resets the outcome to None before it creates the event, so every bracket starts clean and a result from an earlier run never leaks into the next one. In EndWait, after WaitOne returns and before the event is closed and cleared, I read the outcome and log "Installer execution ended: " followed by a short description and a period. A small private DescribeOutcome method produces the description with a switch, defaulting to "no installer event". This happens only inside the existing non-null branch. When StartWait was never called, EndWait behaves exactly as before, and the existing "Installer execution was completed." message is still logged afterwards unchanged. All logging stays at the Info level that the file already uses, because that is the only level it already calls.

Threading is the edge case I care about most. The outcome is written on the thread that runs the installer and read on the thread blocked in EndWait. Set and WaitOne on the event already act as a barrier, so the read after WaitOne sees the write made before Set. The field is volatile anyway, so LastOutcome reads from elsewhere are not cached. A second case is an installer constructed before StartWait: its handlers are not attached, so it neither signals nor records anything. That matches the comment's existing warning that StartWait must come first. The header comment and the inline comments that mention "install or rollback" become false and need to name uninstall as well.

Two examples. Suppose an uninstall runs between StartWait and EndWait. Today AfterUninstall fires with no subscriber, Set is never called, and EndWait never returns. Afterwards, AfterUninstall reaches the uninstall handler and Notify records Uninstalled and calls Set. EndWait wakes and logs "Installer execution ended: service uninstalled." and then "Installer execution was completed.", and LastOutcome reports Uninstalled.

Now suppose an install fails and is rolled back. Today EndWait returns after AfterRollback and logs only "Installer execution was completed.", the same text as a success. Afterwards it logs "Installer execution ended: installation rolled back." before that line, and LastOutcome is RolledBack. A successful install gives "service installed" and Installed.

A test should pin down that, for each of the three installer events, an installer constructed after StartWait lets EndWait return and leaves LastOutcome equal to the matching value. It should also check that a second event in the same bracket does not change the recorded outcome, and that calling StartWait again resets LastOutcome to None. A test deriving from the installer can raise the protected OnAfterInstall, OnAfterRollback and OnAfterUninstall directly from a worker thread while the test thread sits in EndWait.

@@ -1,7 +1,8 @@
 /*
  * Registers the program as a Windows service running under LocalSystem, with name, display name,
  * description and start mode taken from EvrerixSettings. StartWait creates a static event, and
- * EndWait blocks on it until an installer signals after install or rollback. The constructor
+ * EndWait blocks on it until an installer signals after install, rollback or uninstall, then logs
+ * which of these ended the run; LastOutcome keeps that result for the caller. The constructor
  * subscribes to those events only if the event already exists, so StartWait must run before the
  * installer is constructed for EndWait to return.
  */
@@ -34,6 +35,36 @@
         private static Threading.AutoResetEvent m_oEndEv;
 
         /// <summary>
+        /// Outcome of the installer run bracketed by StartWait and EndWait.
+        /// </summary>
+        public enum EInstallOutcome
+        {
+            /// <summary>No installer event was raised yet.</summary>
+            None,
+            /// <summary>Installation finished.</summary>
+            Installed,
+            /// <summary>Installation failed and was rolled back.</summary>
+            RolledBack,
+            /// <summary>The service was uninstalled.</summary>
+            Uninstalled
+        }
+
+        /// <summary>
+        /// </summary>
+        private static volatile EInstallOutcome m_eLastOutcome = EInstallOutcome.None;
+
+        /// <summary>
+        /// Outcome recorded by the first installer event since the last StartWait.
+        /// </summary>
+        public static EInstallOutcome LastOutcome
+        {
+            get
+            {
+                return m_eLastOutcome;
+            }
+        }
+
+        /// <summary>
         /// </summary>
         public EvrerixInstaller()
         {
@@ -58,8 +89,9 @@
             // nothing else would signal it.
             if (m_oEndEv != null)
             {
-                AfterInstall += new InstallEventHandler(this.NotifyEventHandler);
-                AfterRollback += new InstallEventHandler(this.NotifyEventHandler);
+                AfterInstall += new InstallEventHandler(this.InstalledEventHandler);
+                AfterRollback += new InstallEventHandler(this.RolledBackEventHandler);
+                AfterUninstall += new InstallEventHandler(this.UninstalledEventHandler);
             }
         }
 
@@ -67,8 +99,39 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void NotifyEventHandler(object sender, InstallEventArgs e)
+        private void InstalledEventHandler(object sender, InstallEventArgs e)
         {
+            Notify(EInstallOutcome.Installed);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RolledBackEventHandler(object sender, InstallEventArgs e)
+        {
+            Notify(EInstallOutcome.RolledBack);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UninstalledEventHandler(object sender, InstallEventArgs e)
+        {
+            Notify(EInstallOutcome.Uninstalled);
+        }
+
+        /// <summary>
+        /// Records the first outcome of the current wait and releases EndWait.
+        /// </summary>
+        /// <param name="eOutcome"></param>
+        private static void Notify(EInstallOutcome eOutcome)
+        {
+            if (m_eLastOutcome == EInstallOutcome.None)
+            {
+                m_eLastOutcome = eOutcome;
+            }
             if (m_oEndEv != null)
             {
                 m_oEndEv.Set();
@@ -79,6 +142,8 @@
         /// </summary>
         public static void StartWait()
         {
+            // Each wait starts without an outcome, so a previous run does not leak into this one.
+            m_eLastOutcome = EInstallOutcome.None;
             // The event starts unsignaled, so EndWait blocks until one Set call.
             m_oEndEv = new System.Threading.AutoResetEvent(false);
             EvrerixLog.TraceMessage("Installer execution was intiated.", PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
@@ -90,13 +155,34 @@
         {
             if (m_oEndEv != null)
             {
-                // Waits for the install or rollback signal, then closes and clears the event so
-                // that a later installer does not subscribe to a closed one.
+                // Waits for the install, rollback or uninstall signal, logs which one ended the run,
+                // then closes and clears the event so that a later installer does not subscribe to a closed one.
                 m_oEndEv.WaitOne();
+                EInstallOutcome eOutcome = m_eLastOutcome;
+                EvrerixLog.TraceMessage("Installer execution ended: " + DescribeOutcome(eOutcome) + ".", PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
                 m_oEndEv.Close();
                 m_oEndEv = null;
             }
             EvrerixLog.TraceMessage("Installer execution was completed.", PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
         }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="eOutcome"></param>
+        /// <returns></returns>
+        private static string DescribeOutcome(EInstallOutcome eOutcome)
+        {
+            switch (eOutcome)
+            {
+                case EInstallOutcome.Installed:
+                    return "service installed";
+                case EInstallOutcome.RolledBack:
+                    return "installation rolled back";
+                case EInstallOutcome.Uninstalled:
+                    return "service uninstalled";
+                default:
+                    return "no installer event";
+            }
+        }
     }
 }
